The budget lookup can only be used with the mouse and the toolbar's Select button. Double-clicking a row does nothing. Enter does not pick the highlighted budget, Escape does not cancel, and there is no quick way to move from the search box into the results.

Selection can also go stale. After a search that matches nothing, Select stays enabled and still returns the number that was highlighted before the search. That row is now hidden.

The lookup should work fully from the keyboard and with a double-click. The Select button should only be available when a visible row is current.

Today `codigo` and the enabled state of `tsbSelecionar` are set in exactly one place, `dbgDados_RowColChange`. That handler only ever sets them. When the current row has a non-empty `orclst_numero`, it copies the number and enables the button. Nothing ever disables the button or clears the code again, and the handler's own comment says so: the Select button stays enabled from then on.

`txtPesquisa_TextChanged` applies a `RowFilter` and colours the box red when `dbgDados.Splits[0].Rows.Count < 1`. It does nothing to the selection. After a filter that hides everything, `codigo` still holds whatever was highlighted before, and Select is still clickable. `ShowPesquisa` returns that number even though the row is no longer visible.

Example: highlight a row with number "1234", then type "zzz" into the search box. Under the present lines the box turns red, Select stays enabled, and clicking it makes `ShowPesquisa` return "1234". Under the new lines the filter is followed by a fresh read of the selection. With no visible rows, `codigo` becomes "" and Select is disabled.

The second gap is interaction. The only way to confirm is `tsbSelecionar_Click`, which sets `flag` and closes. The form sets up no key handling and no double-click. Typing a number and pressing Enter does nothing useful, Escape does not close, and the user must reach for the mouse to move from the search box to the grid.

I want one place that decides what the current selection is. A new private `AtualizarSelecao` returns early while `processo` is false, so nothing changes before the data has loaded. Otherwise it clears `codigo`, and reads `orclst_numero` only when `dbgDados.Row > -1` and `dbgDados.Splits[0].Rows.Count > 0`. It then sets `tsbSelecionar.Enabled` to whether the code is non-empty.

`dbgDados_RowColChange` becomes a call to it. The same call is made after the colour block in `txtPesquisa_TextChanged`, inside the branch that actually filtered. It is also made at the end of `bgw_RunWorkerCompleted`, because binding the table does not necessarily raise RowColChange for the first row. This replaces the "only ever turns on" logic. Its comment, which would now be false, moves into the helper in corrected form.

I considered fixing staleness only inside the red/no-match branch of the filter handler. That misses the case where the filter keeps some rows but drops the highlighted one. The grid's current position probably moves to another row then, and re-reading the current row covers both cases with the same code.

Confirmation also needs one rule. A new `ConfirmarSelecao` does nothing unless `tsbSelecionar.Enabled` is true and `codigo` is non-empty. Otherwise it sets `flag` and calls `Close`, just like the button. I leave `tsbSelecionar_Click` as it is. A disabled `ToolStripButton` does not raise Click anyway, and existing code that performs a click on the button must keep returning what it returns today.

Enter, Escape and Down are handled on the form with `KeyPreview = true` and a `KeyDown` handler subscribed in the constructor. I do it in the constructor rather than in the designer because the other handlers are probably wired there, and the new ones have new names, so nothing gets subscribed twice.

Enter re-reads the selection and then confirms, and it is always marked handled with `SuppressKeyPress`. That stops the grid from moving to the next row and stops the text box from beeping. Escape just closes. `flag` is false unless a confirmation happened, so `ShowPesquisa` returns "", the same as closing the window any other way.

Down only does something when `txtPesquisa.Focused`, data is loaded and there is at least one visible row; then it focuses `dbgDados`. I use `Focused` rather than comparing with `ActiveControl`, because the text box may sit inside a container, and then the form's active control would be the container.

Moving focus out of the search box raises `txtPesquisa_Leave`. If the box is empty, that restores the placeholder. Its TextChanged is skipped by the existing placeholder check, so the filter the user typed stays in force while they browse. That matches what happens today when they click into the grid.

Double-click goes through `MouseDoubleClick` on the grid. It is ignored unless it is the left button, data is loaded, and `dbgDados.RowContaining(e.Y)` finds a data row. That rules out the column headers (whose double-click may sort), the group-by area, and the empty space under the last row. The first click of the pair already made that row current through RowColChange. I still call `AtualizarSelecao` before `ConfirmarSelecao`, so the code is guaranteed to match the row under the pointer.

Second example: the user types "1234", which leaves one row, and presses Enter while still in the search box. Today nothing happens. With the change the filter leaves one row current, `AtualizarSelecao` reads "1234" and enables Select, Enter confirms, and `ShowPesquisa` returns "1234". Pressing Enter after "zzz" does nothing, because the button is disabled and `codigo` is "".

The comment above the return in `ShowPesquisa` says the code comes back only when the Select button closed the form. That is no longer the whole truth, so it changes to mention double-click and Enter too. The method's signature and its empty-string result for any other close stay as they are, so the callers that do `new frmOrcamentoConsulta().ShowPesquisa(this)` are unaffected.

Tests should pin down several things:
- A filter with no matches disables `tsbSelecionar` and makes `ShowPesquisa` return "" even after a row had been highlighted.
- A filter that still matches keeps Select enabled, with the current row's number.
- Escape returns "".
- Enter on a one-row result returns that number.
- A double-click on a header does not close the form.

@@ -41,6 +41,12 @@
 		public frmOrcamentoConsulta()
 		{
 			InitializeComponent();
+
+			// Keys reach the form first so Enter, Escape and Down work whether the search box
+			// or the grid has focus.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(frmOrcamentoConsulta_KeyDown);
+			dbgDados.MouseDoubleClick += new MouseEventHandler(dbgDados_MouseDoubleClick);
 		}
 
 		private void bgw_DoWork(object sender, DoWorkEventArgs e)
@@ -68,6 +74,9 @@
 			// Runs after MontarGrid so the placeholder and group caption are applied to the grid
 			// as it was just configured.
 			MudarIdioma(BLLControleUsuarioAplicacao.BusPermissoes.Linguagem);
+
+			// Binding does not always raise RowColChange, so the starting row is read here.
+			AtualizarSelecao();
 		}
 
 		#region Métodos
@@ -78,8 +87,9 @@
 		{
 			ShowDialog(Owner);
 
-			// The code is returned only when the Select button closed the form; closing any other
-			// way yields an empty string even if a row was highlighted.
+			// The code is returned only when a selection was confirmed (Select button, Enter or a
+			// double click on a row); closing any other way, Escape included, yields an empty
+			// string even if a row was highlighted.
 			if (flag)
 				return codigo;
 			else
@@ -107,6 +117,72 @@
 				flag = true;
 
 				Close();
+			}
+			#endregion
+
+			#region Seleção pelo teclado e mouse
+			/// <summary>
+			/// Confirma o orçamento selecionado e fecha o form
+			/// </summary>
+			private void ConfirmarSelecao()
+			{
+				// Same rule as the Select button: nothing is confirmed while it is disabled.
+				if (!tsbSelecionar.Enabled || codigo == string.Empty)
+					return;
+
+				flag = true;
+
+				Close();
+			}
+
+			/// <summary>
+			/// Atalhos de teclado do formulário
+			/// </summary>
+			private void frmOrcamentoConsulta_KeyDown(object sender, KeyEventArgs e)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Enter:
+						if (processo)
+						{
+							AtualizarSelecao();
+							ConfirmarSelecao();
+						}
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+						break;
+
+					case Keys.Escape:
+						// Closing without the flag makes ShowPesquisa return an empty string.
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+						Close();
+						break;
+
+					case Keys.Down:
+						// From the search box, Down moves into the grid when there are rows to browse.
+						if (txtPesquisa.Focused && processo && dbgDados.Splits[0].Rows.Count > 0)
+						{
+							e.Handled = true;
+							e.SuppressKeyPress = true;
+							dbgDados.Focus();
+						}
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Duplo clique numa linha confirma o orçamento
+			/// </summary>
+			private void dbgDados_MouseDoubleClick(object sender, MouseEventArgs e)
+			{
+				// Only a double click over a data row counts; headers, the group area and the
+				// empty space below the last row are ignored.
+				if (e.Button != MouseButtons.Left || !processo || dbgDados.RowContaining(e.Y) < 0)
+					return;
+
+				AtualizarSelecao();
+				ConfirmarSelecao();
 			}
 			#endregion
 
@@ -245,6 +321,10 @@
 						txtPesquisa.ForeColor = Color.Black;
 						txtPesquisa.BackColor = Color.White;
 					}
+
+					// The filter may have hidden the highlighted row, so the selection is read
+					// again: no visible rows clears the code and disables Select.
+					AtualizarSelecao();
 				}
 			}
 			#endregion
@@ -255,16 +335,28 @@
 			/// </summary>
 			private void dbgDados_RowColChange(object sender, C1.Win.C1TrueDBGrid.RowColChangeEventArgs e)
 			{
-				// Row is -1 when no row is current; the number is kept only when non-empty, and
-				// the Select button is enabled from then on.
-				if (dbgDados.Row > -1 && processo)
-				{
-					if (dbgDados.Splits[0].DisplayColumns["orclst_numero"].DataColumn.Text != string.Empty)
-					{
-						tsbSelecionar.Enabled = true;
-						codigo = dbgDados.Splits[0].DisplayColumns["orclst_numero"].DataColumn.Text;
-					}
-				}
+				AtualizarSelecao();
+			}
+			#endregion
+
+			#region AtualizarSelecao
+			/// <summary>
+			/// Lê o número do orçamento da linha atual e habilita ou desabilita a seleção
+			/// </summary>
+			private void AtualizarSelecao()
+			{
+				// Nothing is touched before the data has loaded.
+				if (!processo)
+					return;
+
+				codigo = "";
+
+				// Row is -1 when no row is current, and a filter with no matches leaves no visible
+				// rows; either way nothing can be selected and Select is disabled.
+				if (dbgDados.Row > -1 && dbgDados.Splits[0].Rows.Count > 0)
+					codigo = dbgDados.Splits[0].DisplayColumns["orclst_numero"].DataColumn.Text;
+
+				tsbSelecionar.Enabled = codigo != string.Empty;
 			}
 			#endregion
 		#endregion
